Searching a process definition for usages of a parameter is all or nothing. Every search walks the whole process model and also tests the process's own input/output variables, even when the caller only cares about one of these. A check on overriding variables in descendants pays for the full node walk, and a search for real uses in nodes still gets the declaration back. Let callers choose, when they create the finder, which parts to search: node expressions, the nodes themselves, the definition's variables, or any combination. Without a choice, searches must keep returning what they return today.

FindUsages does two quite different jobs in a single pass. First it fetches the process model and sends its nodes through a set of visitors, and then it goes over the input/output variables of the definition. Nothing in the class lets a caller ask for only one of them, because the constructor accepts a criterion and stores it, and that is the only input the search has besides the definition to search.

The cost is easy to see. RetrieveProcessModel is called unconditionally straight after the null guard, and at least two visitors are always built. Someone who only wants to know whether a process declares or overrides the parameter among its variables still pays for the model and for the walk over its nodes. How expensive the model is depends on the implementation of IProcessDefinition, which still has to be checked, but for a definition-only question the work is wasted whatever it costs.

The opposite case is a matter of meaning more than of cost. According to the comment in the variable loop, the criterion returns Self when the definition is the searched process and the names match. So a search of the owning process that finds the declaration reports it next to the uses in nodes. A caller deciding whether a parameter is still used anywhere has to tell those apart afterwards, although the finder knows exactly which step produced each of them.

I want the choice to follow the seams that are already there. There are three: expressions inside nodes, the nodes themselves through ProcessParameterUsageProcessNodeVisitor, and the definition's variables. A flags enum fits, since any combination makes sense and the full set is simply all three. The two expression visitors belong to one scope. ParameterLocalUsageExpressionVisitor also looks at expressions and only comes into play for the searched process or a process derived from it, so offering it separately would expose a distinction that callers have no reason to know about.

Filtering the finished list by location or usage type is the alternative the code hints at, because ProcessDefinitionUsageLocation and UsageType already exist. I decide against it. It would still fetch the model and visit every node, and it would make each caller work out which location types correspond to which step. Choosing before the work begins solves both problems at once.

The choice goes into the constructor and not into FindUsages, because FindUsages overrides the signature of ModelDefinitionUsageFinder and the other finders probably share it. UsageFinderService and the model tests both create the finder with only a criterion, so that constructor stays and delegates to the new one with All. I prefer two constructors to an optional parameter, since the existing signature then remains in place for assemblies that are already compiled against it.

Inside the search the order of steps matters. The guard still runs first, so a null definition fails there for every scope, including one that never touches the model. The nodes are obtained next, before any visitor is built, as happens now. When neither node scope is requested, the node sequence is an empty enumerable and RetrieveProcessModel is not called at all. That keeps the loop over nodes in its present shape, with no null model to test for.

The visitors are then added under their own conditions, in the same sequence as today: the general expression visitor, the node visitor, and the local expression visitor. The sequence is significant because results are merged visitor by visitor into the ordered set, so changing it would reorder the output. The test for the searched process or a descendant now also requires the expression scope. The parentheses around the Equals and DerivesFrom pair are essential there, because && binds tighter than || and a derived process would otherwise get the local visitor even when expressions are out of scope.

For the variables I return just before their loop when the definition scope is absent. The set already holds everything the visitors found at that point, so turning it into a list is all that remains. Wrapping the loop in another condition would do the same with one more level of nesting around a call that is already deeply indented.

Take the process from the model tests, searched for its own Amount parameter, and suppose that one node expression uses Amount and nothing else does. The present lines fetch the model, run three visitors and then test the variables, giving the expression usage followed by the Self usage of the variable. With the one-argument constructor the new lines take the same path and give the same two entries in the same order. With only Definition, the model is never fetched, the visitor list is empty, and the variable usage alone comes back. With NodeExpressions combined with Nodes, the expression usage comes back and the variables are never retrieved.

One edge is a scope value with no flag set, which C# permits through a cast or default. Every condition is then false, so the result is an empty list. That is the honest answer to a search of nothing, and I see no need for an exception. Undefined bits have no effect either, since each condition looks only at its own flag.

Tests should pin the default first: the one-argument constructor and an explicit All must give equal lists, order included. Next, a definition-only search on a substitute IProcessDefinition should show that RetrieveProcessModel is never called, and a node-only search should show that the variable usage is missing. A derived process with the expression scope switched off is worth its own case, because it catches a mistake in the grouping of that condition. A null definition should still fail at the guard under a definition-only scope.

@@ -5,7 +5,8 @@
  * criterion, and a third expression visitor is added only for the searched process or its
  * descendants. Their results are merged without repeats. The process's own input/output variables
  * are then tested as definition-level usages, and any exception is logged with the criterion and
- * rethrown.
+ * rethrown. The scopes given at construction decide which of these parts are searched; without
+ * them every part is searched.
  */
 namespace MiriRa.Refactoring;
 
@@ -19,6 +20,33 @@
 using MiriRa.TypeDefinition;
 
 /// <summary>
+///   The parts of a process definition that are searched for usages of a parameter
+/// </summary>
+[Flags]
+public enum ProcessParameterUsageScopes
+{
+  /// <summary>
+  ///   The expressions of the process nodes
+  /// </summary>
+  NodeExpressions = 1 ,
+
+  /// <summary>
+  ///   The process nodes themselves, apart from their expressions
+  /// </summary>
+  Nodes = 2 ,
+
+  /// <summary>
+  ///   The input/output variables of the process definition
+  /// </summary>
+  Definition = 4 ,
+
+  /// <summary>
+  ///   Every part of the process definition
+  /// </summary>
+  All = NodeExpressions | Nodes | Definition
+}
+
+/// <summary>
 ///   Finder of usages of a parameter within the definitions of processes
 /// </summary>
 public class ProcessDefinitionParameterUsageFinder
@@ -30,10 +58,32 @@
   private readonly ParameterUsageSearchCriterion searchCriterion;
 
   /// <summary>
+  ///   The parts of each process definition to search
+  /// </summary>
+  private readonly ProcessParameterUsageScopes scopes;
+
+  /// <summary>
   ///   Initializes a new instance of the <see cref = "ProcessDefinitionParameterUsageFinder" /> class.
   /// </summary>
   /// <param name = "parameterUsageSearchCriterion">The parameter usage search criterion.</param>
-  public ProcessDefinitionParameterUsageFinder( ParameterUsageSearchCriterion parameterUsageSearchCriterion ) => searchCriterion = parameterUsageSearchCriterion;
+  public ProcessDefinitionParameterUsageFinder( ParameterUsageSearchCriterion parameterUsageSearchCriterion )
+    : this( parameterUsageSearchCriterion ,
+            ProcessParameterUsageScopes.All )
+  {
+  }
+
+  /// <summary>
+  ///   Initializes a new instance of the <see cref = "ProcessDefinitionParameterUsageFinder" /> class
+  ///   that searches only the given parts of a process definition.
+  /// </summary>
+  /// <param name = "parameterUsageSearchCriterion">The parameter usage search criterion.</param>
+  /// <param name = "searchScopes">The parts of each process definition to search.</param>
+  public ProcessDefinitionParameterUsageFinder( ParameterUsageSearchCriterion parameterUsageSearchCriterion ,
+                                                ProcessParameterUsageScopes searchScopes )
+  {
+    searchCriterion = parameterUsageSearchCriterion;
+    scopes = searchScopes;
+  }
 
   /// <summary>
   ///   Finds the usages of the parameter within the specified model definition.
@@ -51,29 +101,38 @@
     {
       Guard.NullArgument( modelDefinition ,
                           "modelDefinition" );
+      var searchesExpressions = scopes.HasFlag( ProcessParameterUsageScopes.NodeExpressions );
+      var searchesNodes = scopes.HasFlag( ProcessParameterUsageScopes.Nodes );
       // The model is fetched only after the null guard, so a null definition fails there and not
-      // on this call.
-      var processModel = modelDefinition.RetrieveProcessModel();
-      var visitors = new List < IUsageFinderProcessNodeVisitor >
-                     {
-                       new ExpressionVisitingProcessNodeVisitor( ( expr , location ) => new ParameterUsageExpressionVisitor( expr ,
-                                                                                                                              searchCriterion ,
-                                                                                                                              location ) ) ,
-                       new ProcessParameterUsageProcessNodeVisitor( searchCriterion )
-                     };
+      // on this call. It is not fetched at all when no node scope is searched. OfType drops any
+      // model node that is not an IProcessNode, so only process nodes are visited.
+      var processNodes = searchesExpressions || searchesNodes
+                           ? modelDefinition.RetrieveProcessModel().Nodes.OfType<IProcessNode>()
+                           : Enumerable.Empty<IProcessNode>();
+      // The order of the visitors decides the order of the found usages.
+      var visitors = new List < IUsageFinderProcessNodeVisitor >();
+      if ( searchesExpressions )
+      {
+        visitors.Add( new ExpressionVisitingProcessNodeVisitor( ( expr , location ) => new ParameterUsageExpressionVisitor( expr ,
+                                                                                                                            searchCriterion ,
+                                                                                                                            location ) ) );
+      }
+      if ( searchesNodes )
+      {
+        visitors.Add( new ProcessParameterUsageProcessNodeVisitor( searchCriterion ) );
+      }
       // Equals covers the searched process itself and DerivesFrom covers processes derived from
-      // it; other processes never get this third visitor.
-      if ( modelDefinition.Equals( searchCriterion.ProcessToFind ) ||
-           modelDefinition.DerivesFrom( searchCriterion.ProcessToFind ) )
+      // it; other processes never get this local expression visitor.
+      if ( searchesExpressions &&
+           ( modelDefinition.Equals( searchCriterion.ProcessToFind ) ||
+             modelDefinition.DerivesFrom( searchCriterion.ProcessToFind ) ) )
       {
         visitors.Add( new ExpressionVisitingProcessNodeVisitor( ( expr , location ) => new ParameterLocalUsageExpressionVisitor( expr ,
                                                                                                                                  modelDefinition ,
                                                                                                                                  searchCriterion ,
                                                                                                                                  location ) ) );
       }
-      // OfType drops any model node that is not an IProcessNode, so only process nodes are
-      // visited.
-      foreach ( var processNode in processModel.Nodes.OfType<IProcessNode>() )
+      foreach ( var processNode in processNodes )
       {
         foreach ( var visitor in visitors )
         {
@@ -88,6 +147,10 @@
       foreach ( var visitor in visitors )
       {
         foundUsages.AddRange( visitor.FoundUsages );
+      }
+      if ( !scopes.HasFlag( ProcessParameterUsageScopes.Definition ) )
+      {
+        return foundUsages.ToList();
       }
       foreach ( IVariableDefinition inputOutputVariable in modelDefinition.RetrieveInputOutputVariables() )
       {
